Saving a measurement template to XML always writes every group, list and measurement, whether or not it is selected. Someone who wants to pass on just the measurements in use has to hand over the full catalogue or trim the file by hand. Callers should be able to ask for a save holding only the selected measurements, without leftover lists or groups that have nothing in them. If nothing is selected, such a save should leave any existing file alone and report false. The result must still load like any other template, and existing saves must behave exactly as today.

SaveTemplateAsXML takes a path and nothing else. It walks groups and hands each one to SaveMeasurementGroupAsXML, which hands each list to SaveMeasurementListAsXML, which hands every entry of Features to SaveSingleMeasurementAsXML. None of those three loops has a condition, so the file always mirrors the entire tree. There is no way for a caller to say that only the selected part matters.

Two groups make this concrete. The first is "Trajectory Measurements", with a DEFAULT list holding Speed, selected, and Area, not selected, plus a KINETIC list holding only Drift, not selected. The second is "Track Point Measurements", with one list and one unselected entry. Today a save produces two group elements, three list elements and four measurement elements. Only one of those four describes something the user has chosen.

With the new option on, the same tree gives one group element, one list element and the single Speed entry. Area is skipped inside its list, KINETIC is skipped because nothing in it is selected, and the second group is skipped for the same reason. With the option off, every condition I add is true before it even looks at the selection, so the output is the same two groups, three lists and four measurements.

I keep the one-argument SaveTemplateAsXML as a real method that forwards false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The recipe tests already call template.SaveTemplateAsXML(path), and that call keeps both its meaning and its true return value.

Another route is to build a trimmed copy of the template and save that through the present code. I decide against it. It would mean creating groups and lists only to throw them away, and it would need every property of those types carried across correctly. Filtering while writing touches nothing in memory, so the template the user is working with cannot be altered by exporting it.

Filtering only the measurements would be the smallest step, but it leaves husks behind. In the example, KINETIC would become a list element with a type and no entries, and "Track Point Measurements" would become a group around an equally hollow list. Loaded again, those would probably show up as empty branches in any view of the tree. That is why the test for a selected measurement has to sit in the group loop and the list loop as well as the innermost one.

The question asked at each level is whether there is at least one selected measurement underneath. I write it as HasSelectedMeasurement for a list, for a group in terms of its lists, and for the template in terms of GetMeasures. The list version reads sm.IsSelected directly, and the innermost save loop tests the same property. So a list is kept exactly when it will have something to write, and the two decisions cannot drift apart.

Asking a group or list for its selected names and checking for an empty set would be an alternative. It collects strings merely to learn whether there are any, and the answer would depend on how names are gathered, which is a separate matter from what gets written. Looking at the flag itself is more direct and stops at the first hit.

The case where nothing is selected deserves its own decision. Writing a document with no groups would be formally valid, yet it is of no use to whoever opens it. I also know that the code in SVMeasurement that loads a template from a path goes on to check that Groups.Count is above zero, so a file without groups is probably treated there as nothing loaded. Returning false is the more honest answer at the moment of saving.

That check has to come before the writer is created. Opening an XmlWriter on a path truncates whatever file is already there, so a later check would report false after destroying the earlier export. Placed first, a selected-only save of a template with no selection, or with no groups at all, leaves the disk alone. The full save of an empty template keeps writing its small document and returning true, since the check applies only when the option is on.

The walk in the check and the walk in the writing repeat some work: a selected entry can be looked at once for the template, once for its group, once for its list and once when written. Each helper returns at the first selected entry, and a measurement catalogue is a small thing next to the file write. Caching the answers would add state for no benefit I can see.

The layout of the document stays as it is. The root elements and the leading IsReadOnly flag belong to the shared body of the save, and a group or list that is kept still goes through the same method and still writes its Type. Only whole elements are left out, never a part of one. The loader relies on the order of children within an element, so this matters: a reduced file should load through the existing methods with no change on that side.

There is one consequence a caller should know about. A reduced file no longer contains the unselected measurements, so a template loaded from it cannot offer them for selection again. That is what the option is for, but it makes such a file a poor substitute for a full save, and I say so in the comment on the new overload. Write errors are another point to keep clear: they still propagate in both modes, so false means only that nothing is selected.

A test should build the two-group tree above, save it with the option on, load it into a fresh template and expect one group, one list and Speed alone. It should save the same tree through the one-argument call and expect all four measurements back. A third case should clear every selection, save with the option on over an existing file, and expect false and unchanged content. A last one should confirm that the in-memory template still holds all four entries after a reduced save.

@@ -324,12 +324,29 @@
         }
 
         /// <summary>
+        /// Writes the whole template, including measurements that are not selected. Write errors
+        /// propagate instead of producing false, so whenever this returns, it returns true.
+        /// </summary>
+        public bool SaveTemplateAsXML(string xmlPath)
+        {
+            return this.SaveTemplateAsXML(xmlPath, false);
+        }
+
+        /// <summary>
         /// Writes NewDataSet/TrackingMeasurements with the IsReadOnly flag first, then one
-        /// MeasurementGroup element per group. Write errors propagate instead of producing false,
-        /// so whenever this returns, it returns true.
-        /// </summary>
-        public bool SaveTemplateAsXML(string xmlPath)
-        {
+        /// MeasurementGroup element per group. With selectedOnly set, unselected measurements are
+        /// left out, and so are lists and groups without any selected measurement; a template
+        /// loaded from such a file cannot offer the missing measurements again. Returns false,
+        /// without touching the file, only when selectedOnly is set and nothing is selected. Write
+        /// errors propagate.
+        /// </summary>
+        public bool SaveTemplateAsXML(string xmlPath, bool selectedOnly)
+        {
+            // This has to come before the writer is created, because creating it truncates a file
+            // that is already at xmlPath.
+            if (selectedOnly && !this.HasSelectedMeasurement())
+                return false;
+
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.IndentChars = "   ";
@@ -346,7 +363,10 @@
 
                 foreach (MeasurementGroup mg in groups)
                 {
-                    this.SaveMeasurementGroupAsXML(writer, mg);
+                    if (!selectedOnly || HasSelectedMeasurement(mg))
+                    {
+                        this.SaveMeasurementGroupAsXML(writer, mg, selectedOnly);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -355,7 +375,48 @@
             return true;
         }
 
-        private bool SaveMeasurementGroupAsXML(XmlWriter writer, MeasurementGroup group)
+        /// <summary>
+        /// Returns true as soon as any measurement of the template is selected.
+        /// </summary>
+        private bool HasSelectedMeasurement()
+        {
+            foreach (SingleMeasurement measurement in this.GetMeasures())
+            {
+                if (measurement.IsSelected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any list of the group holds a selected measurement.
+        /// </summary>
+        private static bool HasSelectedMeasurement(MeasurementGroup group)
+        {
+            foreach (MeasurementList ml in group.MeasurementLists)
+            {
+                if (HasSelectedMeasurement(ml)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the same flag that decides whether a measurement is written, so a list is kept
+        /// exactly when it has something to write.
+        /// </summary>
+        private static bool HasSelectedMeasurement(MeasurementList list)
+        {
+            foreach (SingleMeasurement sm in list.Features)
+            {
+                if (sm.IsSelected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the group's Type and then its lists; with selectedOnly set, lists without a
+        /// selected measurement are skipped.
+        /// </summary>
+        private bool SaveMeasurementGroupAsXML(XmlWriter writer, MeasurementGroup group, bool selectedOnly)
         {
             writer.WriteStartElement("MeasurementGroup");
 
@@ -365,7 +426,10 @@
 
             foreach (MeasurementList ml in group.MeasurementLists)
             {
-                this.SaveMeasurementListAsXML(writer, ml);
+                if (!selectedOnly || HasSelectedMeasurement(ml))
+                {
+                    this.SaveMeasurementListAsXML(writer, ml, selectedOnly);
+                }
             }
 
             writer.WriteEndElement();
@@ -373,7 +437,11 @@
             return true;
         }
 
-        private bool SaveMeasurementListAsXML(XmlWriter writer, MeasurementList list)
+        /// <summary>
+        /// Writes the list's Type and then its measurements; with selectedOnly set, unselected
+        /// measurements are skipped.
+        /// </summary>
+        private bool SaveMeasurementListAsXML(XmlWriter writer, MeasurementList list, bool selectedOnly)
         {
             writer.WriteStartElement("MeasurementList");
 
@@ -383,7 +451,10 @@
 
             foreach (SingleMeasurement sm in list.Features)
             {
-                SaveSingleMeasurementAsXML(writer, sm);
+                if (!selectedOnly || sm.IsSelected)
+                {
+                    SaveSingleMeasurementAsXML(writer, sm);
+                }
             }
 
             writer.WriteEndElement();
